Craftable recipes can be fetched only by their own id. Anything that wants every recipe of one type, or every recipe that needs a given material, has to walk the whole public recipe list and inspect each entry itself. Make both questions answerable directly from the recipe data, with matches in recipe order and an empty result when nothing matches. Callers must be free to sort or trim what they receive without disturbing later answers. Reloading must leave no stale recipes behind, and a recipe with no type must still load as it does today.

The recipe data keeps one static dictionary, InfoContents, that maps a recipe's Id to its CreateItemInfo, beside the public list CreateItemInfoLists. That serves a caller that already knows which recipe it wants. Two other questions come naturally from the shape of a recipe: which recipes share a Type, and which recipes need a certain material. Neither has an index, although Type sits right next to Id on CreateItemInfo and the header describes a material list on every recipe.

Take two recipes, a "sword" of Type "weapon" needing "iron" and "wood", and a "shield" of Type "armor" needing "iron". Under the present lines PrepareData puts "sword" and "shield" into InfoContents and stops there. Finding what "iron" is good for means looping over CreateItemInfoLists and, inside that, over each MaterialList. With the new lines, GetDataByMaterial ( "iron" ) gives sword then shield, GetDataByMaterial ( "wood" ) gives sword alone, and GetDataByType ( "armor" ) gives shield alone.

I could write the two lookups as plain scans over CreateItemInfoLists, which would need no extra state. I prefer indexes because this class already has a moment at which it builds one: PrepareData visits every recipe exactly where the id index is filled. Grouping there costs one more call per recipe and keeps the lookups cheap for a screen that may ask repeatedly. It also gives the new lookups the same rule as the existing one, namely that a recipe passed to AddData is found only once PrepareData has indexed it. A scan would see it at once, and the lookups would then disagree about which recipes exist. The comment in AddData has to widen from GetData to all the lookups.

The order inside PrepareData matters. GroupData runs after the recipe has prepared itself and after InfoContents.Add has accepted its Id. If two recipes share an Id, the second still throws from that Add, just as it does now, and it never reaches the groups. Putting the grouping first would leave a rejected recipe listed under its Type and materials, so the call belongs last in the loop body.

Type needs care because it can be null. Today nothing in the loop uses Type as a key, so a recipe whose data omits it is indexed without complaint. Using a null Type as a dictionary key would throw and turn data that loads today into data that doesn't. GroupData therefore skips the type group for such a recipe but still files it under its materials and leaves it reachable by Id. I note this on the field itself, since whoever fills in recipe data will look there. An empty string is a legal key, so it simply forms its own group.

Material ids need no such guard. By the time GroupData runs, the recipe's own PrepareData has already indexed its materials by id, and a null or repeated id throws at that point; I record that dependency beside the loop. It also means a recipe can't appear twice in the group for one material. A recipe with an empty MaterialList goes through the loop zero times and joins no material group, which is the right answer for it.

For a type or material that no recipe has, I return an empty list. Having no recipes for a material is an ordinary answer, for instance for an item that is never used in crafting, so it is neither an error nor worth a log line. With the two recipes above, GetDataByMaterial ( "ruby" ) gives a list with Count 0 that can be looped over directly. A null argument throws from TryGetValue, which I leave alone, because asking for a null type is a caller's mistake and an empty answer would hide it.

The lookups hand back a fresh list each time. Returning the stored group would be slightly cheaper, but a caller that sorts by Price or removes entries it can't afford would then be changing the index for everyone after it. Only the list is copied; the CreateItemInfo objects inside are the shared ones, so the recipe from a group is the same object that InfoContents holds. The groups are small, so the copy is not a concern.

Everything here is static, so Load has to empty the new dictionaries along with InfoContents and CreateItemInfoLists. Without that, a second Load would leave the old sword in the "weapon" group beside the new one, and the lookup would give two. Both dictionaries are private, like InfoContents, so json.FillObject probably passes over them as it does that one; that is worth confirming with a real load. The header comment says Load clears both, meaning the two things it names, so it needs rewording to cover the groups.

A test should load the sword and shield data and pin the contents and order of the "iron" group, the single match for "weapon", and the empty result for an unknown key. It should clear a returned list and ask again, expecting the full answer. It should load the same data twice and expect no doubled entries, and include a recipe with no Type to show that it loads and is still found through its materials.

@@ -1,7 +1,8 @@
 /*
  * Holds craftable item recipes, each with a price and a material list, plus id indexes for recipes
- * and their materials. Load clears both, runs json.FillObject<CreateItemData>(), then calls
- * PrepareData. PrepareData indexes each recipe and has the recipe index its own materials.
+ * and their materials. Recipes are also grouped by Type and by the materials they need. Load clears
+ * the recipes, their index and the groups, runs json.FillObject<CreateItemData>(), then calls
+ * PrepareData. PrepareData has each recipe index its own materials, then indexes and groups it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 public class CreateItemInfo
 {
 	public string Id ;
+	// May be null; the recipe then loads normally but belongs to no type group.
 	public string Type ;
 	public int Price ;
 	
@@ -51,9 +53,13 @@
 	static Dictionary<string, CreateItemInfo> InfoContents =  new Dictionary<string, CreateItemInfo> () ;
 	public static List<CreateItemInfo> CreateItemInfoLists = new List<CreateItemInfo> () ;
 	
+	// Recipes grouped by Type and by needed material id, each group in CreateItemInfoLists order.
+	static Dictionary<string, List<CreateItemInfo>> TypeContents = new Dictionary<string, List<CreateItemInfo>> () ;
+	static Dictionary<string, List<CreateItemInfo>> MaterialContents = new Dictionary<string, List<CreateItemInfo>> () ;
+	
 	public static void AddData ( CreateItemInfo info )
 	{
-		// GetData finds an added recipe only after PrepareData indexes it.
+		// The GetData lookups find an added recipe only after PrepareData indexes it.
 		CreateItemInfoLists.Add ( info ) ;
 	}
 
@@ -71,18 +77,70 @@
 		return ret ;
 	}
 	
+	/// <summary>
+	/// Recipes of the given Type, as a new list. Empty when there are none.
+	/// </summary>
+	public static List<CreateItemInfo> GetDataByType ( string type )
+	{
+		return CopyGroup ( TypeContents, type ) ;
+	}
+	
+	/// <summary>
+	/// Recipes that need the given material, as a new list. Empty when there are none.
+	/// </summary>
+	public static List<CreateItemInfo> GetDataByMaterial ( string materialId )
+	{
+		return CopyGroup ( MaterialContents, materialId ) ;
+	}
+	
+	static List<CreateItemInfo> CopyGroup ( Dictionary<string, List<CreateItemInfo>> contents, string key )
+	{
+		List<CreateItemInfo> group = null ;
+		if ( contents.TryGetValue ( key, out group ) ) {
+			// Copied so that callers can sort or trim the result without touching the group.
+			return new List<CreateItemInfo> ( group ) ;
+		}
+		return new List<CreateItemInfo> () ;
+	}
+	
 	public static void PrepareData ()
 	{
 		for ( int i = 0 ; i < CreateItemInfoLists.Count ; i++ )
 		{
 			CreateItemInfoLists[i].PrepareData () ;
 			InfoContents.Add ( CreateItemInfoLists[i].Id, CreateItemInfoLists[i] ) ;
+			GroupData ( CreateItemInfoLists[i] ) ;
 		}
+	}
+
+	static void GroupData ( CreateItemInfo info )
+	{
+		if ( info.Type != null ) {
+			AddToGroup ( TypeContents, info.Type, info ) ;
+		}
+		
+		// info.PrepareData has already thrown on a null or repeated material Id.
+		for ( int i = 0 ; i < info.MaterialList.Count ; i++ )
+		{
+			AddToGroup ( MaterialContents, info.MaterialList[i].Id, info ) ;
+		}
+	}
+	
+	static void AddToGroup ( Dictionary<string, List<CreateItemInfo>> contents, string key, CreateItemInfo info )
+	{
+		List<CreateItemInfo> group = null ;
+		if ( !contents.TryGetValue ( key, out group ) ) {
+			group = new List<CreateItemInfo> () ;
+			contents.Add ( key, group ) ;
+		}
+		group.Add ( info ) ;
 	}
 
 	public static void Load ( fastJSON.JsonData json )
 	{
 		InfoContents.Clear () ;
+		TypeContents.Clear () ;
+		MaterialContents.Clear () ;
 		CreateItemInfoLists.Clear () ;
 		
 		json.FillObject<CreateItemData> () ;
